Apply in the PEQ dialog designs every filter for each enabled rate, but the corner frequency is only checked against half of the current rate. With 48 kHz current and 8 kHz also enabled, an Fc of 6000 Hz is accepted although it is above what 8 kHz can represent, so unusable coefficients can be stored for that rate. Apply should refuse such an entry before writing anything and say which limit applies and which rate causes it. AllPass rows should be held only to the current rate, as today. Export only uses the current rate and should behave as it does now.

The header comment states the mismatch plainly: Apply designs every row once for each enabled rate, while Export designs at the current rate only. Yet both go through the same `CheckRows()`, and its range test on a checked row is `fc <= 0 || fc > sampleRate * 0.5`. The only rate in that test is the current one. For Export that is the right question. For Apply it covers just one of the rates that may be designed, and any enabled rate below the current one goes unchecked.

Take a checked EQ row with Fc 6000, a current rate of 48000 and Rate8 enabled. The present test compares 6000 with 24000, accepts it, and Apply goes on to its updates. At 8000 Hz the highest usable frequency is 4000. If the designer uses the usual angle 2·pi·Fc/fs, this gives 1.5·pi, whose sine is -1, and the bandwidth term changes sign. That probably yields an unstable filter at that rate, and an Fc of 10000 would probably land as a filter around 2000 Hz instead. The designer's own code still has to be checked for the exact effect, but an Fc above half the rate has no valid meaning in any case.

The cause is that the check does not know which rates its caller is about to use. So I let the caller tell it: `CheckRows` takes the lowest rate that will be designed for. The lowest is enough, because an Fc that is at most half of that rate is also at most half of every higher one. Export passes `sampleRate`. Apply passes the result of a small helper that starts from `sampleRate` and goes down to the lowest enabled rate. Starting from the current rate matters: if only higher rates are enabled, the current limit still holds just as it does now.

One alternative is to let Apply write pass-through coefficients at the rates that cannot hold the filter. I reject that because it would be silent, and because it is wrong for a bass shelf, where a corner above the band should still leave its gain on everything below. Skipping those rates is worse, since stale coefficients would stay beside new parameters. Refusing the entry is what the dialog already does for an Fc out of range, and it leaves the decision to the user, who can lower Fc or turn off the row.

The AllPass type needs some care. It does not depend on Fc, so an AllPass row at 6000 Hz is harmless at 8 kHz, and rejecting it would break something that works today. I therefore hold AllPass rows to the current rate only, which is their present limit. Unchecked rows remain outside the range test, although their text still has to parse.

The message needs a little more than a new number. A title showing 48 kHz next to a limit of 4000Hz would look like a mistake. When the limit comes from a rate lower than the current one, the text gains a suffix, so the example reads "Filter 1: Set Fc(HZ) = >0 - 4000Hz (8 kHz is an enabled rate)". When the current rate sets the limit, the text is exactly the present one. An Fc of zero or below also shows the stricter range, so the user does not correct the entry twice.

The check runs before `BeginUpdate`, so a refused Apply writes nothing at all. The constructor keeps its signature, and the code that opens the dialog with a component name and a property access is unaffected. If no rate is enabled, the helper returns the current rate and nothing changes.

A test should pin the boundary: with 48000 current and Rate8 enabled, 4000 passes and 4001 is refused on Apply, while Export accepts both. With Rate44 as the lowest enabled rate the limit is 22050, so 23000, accepted today, is refused. An AllPass row and an unchecked row at 6000 should still go through Apply with Rate8 enabled.

@@ -4,7 +4,7 @@
  * rates, then fills one row of controls per filter from the InstN_ properties. Apply and Export
  * both run CheckRows first; only then is it safe for DesignRow to parse the text boxes without
  * catching. Apply designs every row once for each enabled rate, while Export designs every row at
- * the current rate only.
+ * the current rate only. CheckRows therefore limits Fc by the lowest rate its caller designs for.
  */
 using System;
 using System.Drawing;
@@ -228,9 +228,25 @@
             }
         }
 
+        /// <summary>
+        /// The lowest sampling rate that limits Fc for Apply: the lowest enabled rate, or the
+        /// current rate when no enabled rate is below it.
+        /// </summary>
+        private double LowestDesignRate()
+        {
+            double lowest = sampleRate;
+            for (int k = 0; k < RateNames.Length; k++)
+            {
+                if (rateEnabled[k] && RateFrequencies[k] < lowest)
+                    lowest = RateFrequencies[k];
+            }
+            return lowest;
+        }
+
         /// <summary>Checks every row; false after reporting the first bad entry (Fc must be above 0
-        /// and at most half the current sampling rate, as in the BiQuad form).</summary>
-        private bool CheckRows()
+        /// and at most half of lowestRate, the lowest sampling rate the caller designs for; an
+        /// AllPass row is held to the current sampling rate only).</summary>
+        private bool CheckRows(double lowestRate)
         {
             for (int i = 0; i < noOfFilters; i++)
             {
@@ -242,11 +258,16 @@
                     MessageBox.Show(this, "Filter " + (i + 1) + ": please enter numbers for Fc, gain and Q", "PEQ Message");
                     return false;
                 }
+                // The AllPass coefficients do not depend on Fc, so a lower enabled rate does not
+                // restrict such a row.
+                double limitRate = cboType[i].Text == "AllPass" ? sampleRate : lowestRate;
                 // The Fc range is checked only on enabled rows. At 48000 Hz, Fc must lie in (0,
-                // 24000].
-                if (chkOn[i].Checked && (fc <= 0 || fc > sampleRate * 0.5))
-                {
-                    MessageBox.Show(this, "Filter " + (i + 1) + ": Set Fc(HZ) = >0 - " + (sampleRate * 0.5) + "Hz", "Filter Parameter Error");
+                // 24000]; when 8000 Hz is designed too, it must lie in (0, 4000].
+                if (chkOn[i].Checked && (fc <= 0 || fc > limitRate * 0.5))
+                {
+                    // The title shows the current rate, so a limit set by another rate is explained.
+                    string reason = limitRate < sampleRate ? " (" + limitRate / 1000 + " kHz is an enabled rate)" : "";
+                    MessageBox.Show(this, "Filter " + (i + 1) + ": Set Fc(HZ) = >0 - " + (limitRate * 0.5) + "Hz" + reason, "Filter Parameter Error");
                     return false;
                 }
             }
@@ -267,7 +288,8 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (!CheckRows())
+            // Every enabled rate gets its own design, so Fc has to fit the lowest of them.
+            if (!CheckRows(LowestDesignRate()))
                 return;
             // Every write of one Apply falls between BeginUpdate and EndUpdate, which closes it
             // with the component name.
@@ -304,8 +326,9 @@
         /// the current rate.</summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Export validates in the same way, because DesignRow parses the boxes directly.
-            if (!CheckRows())
+            // Export validates too, because DesignRow parses the boxes directly, but it designs at
+            // the current rate only, so the other enabled rates do not limit Fc here.
+            if (!CheckRows(sampleRate))
                 return;
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Filter coefficients|*.txt";
